The balloon control cannot be shown more than once. When closing begins it sets a flag that is never cleared, as its own comment says. After that, hovering no longer keeps the balloon open. When the fade-out ends, the control stays the child of the old popup, so showing it again probably fails because it already has a logical parent. The main window keeps one instance and updates its text all the time, so it needs to be reusable. It should close, fade, and appear again with the hover-to-keep-open behaviour working each time.

Today the control handles the taskbar icon's balloon closing event by marking the event handled and setting `isClosing` to true. The field comment says this flag is only ever set to true, so one instance goes through closing once. `grid_MouseEnter` returns early while `isClosing` is true, so after the first close it never calls `ResetBalloonCloseTimer` again. When the fade-out storyboard finishes, `OnFadeOutCompleted` casts `Parent` to a `Popup` and sets `IsOpen` to false. Nothing else is released.

That design treats each instance as disposable, but the program does not use it that way. The main window holds a single `tootip` field, creates it once with `new ToolTipPopup(this)`, and then rewrites `BalloonText` many times for idle, break countdowns and paused states. It probably hands that same instance to the taskbar icon whenever a balloon is due. Two problems follow on the second showing. First, `isClosing` is still true, so hovering the balloon no longer holds it open. Second, the control is still the `Child` of the first popup, because the closing event was marked handled and so the icon probably skipped its own cleanup. A new popup that tries to adopt it would probably throw because the element already has a logical parent.

So the instance needs a real life cycle. Closing starts, the fade runs, and then the control returns to a clean state: not closing and not parented. It should also reset itself when a new showing begins, so it can be displayed again.

I plan to reset in two places. In `OnFadeOutCompleted`, after closing the popup, I clear `pp.Child` so the control is free to be hosted again, and I set `isClosing` back to false. In the constructor I also register a handler for the icon's balloon showing event, next to the closing handler that is already there. That handler clears `isClosing` as well, which covers a balloon shown again before the fade has finished. Relying only on the fade-out reset would leave that window open. Relying only on the showing event would not detach the control from the old popup.

One alternative the code suggests is to drop `isClosing` entirely. That would bring back the original problem: the mouse could keep resetting the close timer during the fade, which the flag exists to prevent. Another is to build a fresh control for every balloon. That would push work onto the main window, whose many `BalloonText` updates assume one long-lived instance.

There are edge cases. With the child released, `Parent` is null afterwards, and casting null to `Popup` yields null rather than throwing. So if the completion handler ever runs twice, the second `pp.IsOpen` would fail with a null reference. A null check that returns early covers that. A parent of the wrong type still makes the cast throw, as the existing comment says, and I keep that behaviour. A balloon shown while a fade is still running, before the child is released, can still hit the parent conflict. Only the flag is repaired in that case, and it probably needs handling on the caller's side if it turns out to matter. `imgClose_MouseDown` stays as is. Its path through `CloseBalloon` starts the same closing sequence.

Here is an example. Show the balloon, let it close and fade, then show it again and hover. Under the present lines `isClosing` is true, `grid_MouseEnter` returns immediately, and the balloon closes on the original timer even with the mouse over it. If hosting does not already fail, the control also sits inside two popups' worth of history. Under the new lines the fade completion leaves `isClosing` false and `Parent` null. The second showing also clears the flag, so hovering calls `ResetBalloonCloseTimer` and the balloon stays up.

A test should show the same instance twice in a row and check two things: that it can be hosted again without an exception, and that mouse enter resets the timer on the second showing. It should also check that during a fade, mouse enter still does nothing. The field's doc comment becomes false, so I rewrite it to describe the new cycle.

@@ -14,7 +14,8 @@
     public partial class ToolTipPopup : UserControl
     {
         /// <summary>
-        /// Only ever set to true, never back, so one instance goes through closing once.
+        /// Set when closing begins; cleared again when the fade-out has finished or the balloon
+        /// is shown anew, so one instance can be shown, closed and shown again repeatedly.
         /// </summary>
         bool isClosing = false;
         Base baseDialog;
@@ -35,6 +36,16 @@
 
             InitializeComponent();
             TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
+            TaskbarIcon.AddBalloonShowingHandler(this, OnBalloonShowing);
+        }
+
+        /// <summary>
+        /// A new showing starts a fresh cycle, even if an earlier fade-out has not finished yet,
+        /// so hovering keeps the balloon open again.
+        /// </summary>
+        private void OnBalloonShowing(object sender, RoutedEventArgs e)
+        {
+            isClosing = false;
         }
 
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
@@ -66,7 +77,12 @@
         {
             // Assumes the direct parent is a Popup; any other parent makes the cast throw.
             var pp = (System.Windows.Controls.Primitives.Popup)Parent;
+            if (pp == null) return; //already released by an earlier fade-out
             pp.IsOpen = false;
+
+            //release this control so it can be hosted by the next balloon popup
+            pp.Child = null;
+            isClosing = false;
         }
     }
 }
